Saving charge scopes stores different values for the same scope depending on how it was entered. An end time that already carries seconds, such as 18:30:59, moves into the next minute with every save. Week days are stored in the order they arrive, repeats included, and a special date range given the wrong way round is stored with its end before its start. Each scope should have one stored form: an end time at second 59 of its own minute, days ascending without repeats, and the earlier date first. A range with only one date, and the Frequency format, must stay as they are.

The clearest fault is the end time. The present code adds a flat 59 seconds to whatever arrives, which reaches the last second of the minute only when the incoming value has zero seconds. Given 18:30:00 it stores 18:30:59, as the comment there promises. Given 18:30:59 it stores 18:31:58, and a further save of that value gives 18:32:57. A value of 23:59:59 even crosses midnight and becomes 00:00:58 on the following day.

This matters because saving replaces the stored set as a whole. The admin profile setup hands over all the charge scopes of a branch detail at once, so a scope nobody touched is probably sent back along with one that did change. If the screen returns the end time as it was stored, every save lengthens every scope by 59 seconds. Whether the screen cuts the seconds off first still has to be checked, but the service should not rest on that.

The remedy is to add only what is missing: 59 minus the seconds the value already has. For 18:30:00 that is still 59 seconds, so whole-minute input gives the same 18:30:59 as now. For 18:30:59 it is zero and the value stays put, and 23:59:59 stays on its own day. A value such as 18:30:20, which now turns into 18:31:19, lands on 18:30:59. I prefer this to skipping the addition when the seconds are already 59, because that would leave every value in between wrong.

The week branch has a milder form of the same trouble. It joins the day values exactly as they come, so days 3, 1 and 3 are stored as "3;1;3" while days 1 and 3 are stored as "1;3", although both describe the same week. Taking distinct integers in ascending order gives "1;3" for both. The separator and the integers stay as they are, so whatever reads the string still meets the format it knows. An empty or null list still skips this assignment and keeps the mapped Frequency.

For special dates the present code formats start and end separately and never compares them. A start of 2024-05-10 with an end of 2024-05-01 is stored as "2024-05-10;2024-05-01", a range that probably matches no day when it is read as from and to. With the new lines it becomes "2024-05-01;2024-05-10". Throwing an exception would be the other choice, but it would make one swapped pair block the save of the whole list, and the intended range is plain from the two dates.

The swap needs care with unset dates, since an unset date is DateTime.MinValue and therefore sorts before any real one. A scope with only a start date would look reversed under a bare comparison and would turn from "2024-05-10;" into ";2024-05-10", which reverses its meaning. So I swap only when the end date is set. An unset start needs no such guard, because it is never later than the end. Two unset dates still give ";".

I put the date handling into two small private static methods. The MinValue test and the date format are written out twice at present, and adding an ordering step inside the branch would bury the one line that matters there. The days and the end time remain single expressions where they are used. The comments on all three, and the summary at the top, have to state the new rules, because the present ones describe a fixed 59 seconds and say nothing about order.

Tests should pin down end times of 18:30:00, 18:30:20, 18:30:59 and 23:59:59, and save one result a second time to show that it no longer moves. For weeks, days 3, 1 and 3 should give "1;3", and an empty list should keep its Frequency. For special dates I want ordered, reversed, start-only, end-only and fully unset ranges, with the start-only case being the one most easily broken.

@@ -1,7 +1,9 @@
 /*
  * Replaces the stored set of charge scopes with the given list in one unit of work. Each scope's
  * model decides how its Frequency string is encoded, and every end time is extended to the last
- * second of its minute.
+ * second of its minute. The stored values do not depend on how a scope was entered: days are
+ * ordered without repeats, the earlier date comes first, and saving an end time again does not
+ * move it.
  */
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -35,27 +37,21 @@
                             if (d.FreDayOfWeekList?.Any() == true)
                             {
                                 // Week scopes store the day values as integers separated by
-                                // semicolons, so days 1 and 3 become "1;3"; an empty list leaves
-                                // the mapped Frequency unchanged.
-                                e.Frequency = string.Join(";", d.FreDayOfWeekList.Select(x => (int)x));
+                                // semicolons, ascending and each only once, so days 3, 1 and 3
+                                // become "1;3"; an empty list leaves the mapped Frequency
+                                // unchanged.
+                                e.Frequency = string.Join(";",
+                                    d.FreDayOfWeekList.Select(x => (int)x).Distinct().OrderBy(x => x));
                             }
                         }
                         else if (e.Model == ChargeScopeModelEnum.SpecialDate)
                         {
-                            // A start or end date at DateTime.MinValue becomes an empty string, so
-                            // a scope with only a start date is stored as "yyyy-MM-dd;".
-                            var startDate = d.SpecialStartDate.CompareTo(DateTime.MinValue) <= 0
-                                ? ""
-                                : d.SpecialStartDate.ToString("yyyy-MM-dd");
-                            var endDate = d.SpecialEndDate.CompareTo(DateTime.MinValue) <= 0
-                                ? ""
-                                : d.SpecialEndDate.ToString("yyyy-MM-dd");
-                            e.Frequency = startDate + ";" + endDate;
+                            e.Frequency = EncodeDateRange(d.SpecialStartDate, d.SpecialEndDate);
                         }
 
-                        // Adding 59 seconds makes an end time of 18:30:00 into 18:30:59, so the
-                        // whole final minute is included.
-                        e.EndTime = e.EndTime.AddSeconds(59);
+                        // The end time moves to second 59 of its own minute, so the whole final
+                        // minute is included; 18:30:00 and 18:30:59 both become 18:30:59.
+                        e.EndTime = e.EndTime.AddSeconds(59 - e.EndTime.Second);
                         GetRepository().Add(e);
                     }
                 }
@@ -65,5 +61,23 @@
                 unitOfWork.Complete();
             }
         }
+
+        // Special dates are stored as "start;end" with the earlier date first. An unset end date
+        // is no reason to swap, so a scope with only a start date is stored as "yyyy-MM-dd;".
+        private static string EncodeDateRange(DateTime start, DateTime end)
+        {
+            if (end > DateTime.MinValue && start > end)
+            {
+                (start, end) = (end, start);
+            }
+
+            return EncodeDate(start) + ";" + EncodeDate(end);
+        }
+
+        // A date at DateTime.MinValue is unset and becomes an empty string.
+        private static string EncodeDate(DateTime date)
+        {
+            return date <= DateTime.MinValue ? "" : date.ToString("yyyy-MM-dd");
+        }
     }
 }
